The example program always grips the gun with both hands and always holds the trigger for exactly one second, so seeing how one-handed firing or a shorter or longer burst behaves means editing the code. It should accept these choices from the command line, keeping today's output when no arguments are given.

Main takes no arguments. It calls Host.Hold(gun, true) and Host.Run(1f), and it prints a fixed "After holding the trigger for 1 s:" heading. Host.Hold already has a twoHanded parameter, and Host.Run already takes any duration. Callers use both: one test helper passes twoHanded through to Hold, and other tests run for 0.21 s or 0.7 s. Only the example locks both values, so it cannot show a one-handed grip, where the front grip is left free, or a burst of a different length.

The simplest fix is to give Main a string[] args and read two options. "--one-handed" turns twoHanded off. "--hold=<seconds>" replaces the 1 s trigger time. I thought about a positional argument for the time, but named flags read better and can be combined in any order. The parse uses the invariant culture so that "0.5" means the same on every machine, and the printed duration uses the same culture with a "0.###" format. That way the default still prints "1" and the heading is unchanged without arguments. The 0.3 s release phase stays fixed, because it only shows the wind-down after letting go.

The header comment says Main grips "with both hands", and the comment on Program says the trigger is held "for a second". Both become conditional, so I reword them to name the options. The comment above Run says 1/90 s steps give 90 frames, which is now only true for the default hold, so I qualify it. A malformed value such as "--hold=abc" makes float.Parse throw. For an example driver that is an acceptable loud failure. A hold of 0 is harmless: Run's loop condition t < 0 - 1e-4 is false at once, so no frames run before the first report.

For example, with no arguments twoHanded is true and hold is 1, so the program does what it does today and prints "After holding the trigger for 1 s:". With "--one-handed --hold=0.5", only the right hand grabs the gun and Run(0.5f) steps 45 frames of 1/90 s. The heading then reads "After holding the trigger for 0.5 s:", and Report prints whatever the gun did in that shorter one-handed burst.

@@ -1,7 +1,8 @@
 /*
  * Builds a small scene, then drives the gunship main gun through it frame by frame. Main calls
  * Host.Setup to build the scene, Host.BuildGun to lay out the gun, and Host.Hold to grip it with
- * both hands. It then switches the right hand's trigger input on and off between Host.Run calls,
+ * both hands, or with the right hand alone under --one-handed. It then switches the right hand's
+ * trigger input on, for 1 s or the --hold=<seconds> given, and off between Host.Run calls,
  * and Report prints the state after each. Host keeps the hands and the prefab root in static
  * fields, so Setup must run before BuildGun, Hold or Report use them.
  */
@@ -13,22 +14,28 @@
 // The start: does the game's part around the mod. BepInEx creates the plugin; the game sets
 // up the player, a main camera, ground, two hands, a round prefab registered with AM and a
 // flash config in FXM, and builds the gun as its prefab would be. Then a hand grabs the gun,
-// holds the trigger for a second and lets go, and what happened is printed.
+// holds the trigger for a second (or as long as --hold=<seconds> says) and lets go, and what
+// happened is printed. With --one-handed the left hand stays off the front grip.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool twoHanded = !args.Contains("--one-handed");
+        float hold = 1f;
+        string holdArg = args.FirstOrDefault(a => a.StartsWith("--hold="));
+        if (holdArg != null) hold = float.Parse(holdArg.Substring("--hold=".Length), System.Globalization.CultureInfo.InvariantCulture);
         Host.Setup();
         GunshipMainGunFire gun = Host.BuildGun();
-        Host.Hold(gun, true);
+        Host.Hold(gun, twoHanded);
         // Collected once, inactive children included, in depth-first component order. BuildGun
         // adds no AudioSource, so both come from the gun itself, and Report needs at least two:
         // index 0 for one-shots and index 1 for the loop.
         AudioSource[] sources = gun.GetComponentsInChildren<AudioSource>(true);
         Host.Hand.Input.TriggerPressed = true;
-        // At the default step of 1/90 s this is 90 frames and about 50 fixed steps of 0.02 s.
-        Host.Run(1f);
-        Console.WriteLine("After holding the trigger for 1 s:");
+        // With the default 1 s hold at the default step of 1/90 s this is 90 frames and about 50
+        // fixed steps of 0.02 s.
+        Host.Run(hold);
+        Console.WriteLine("After holding the trigger for " + hold.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " s:");
         Report(gun, sources);
         Host.Hand.Input.TriggerPressed = false;
         Host.Run(0.3f);
